The results screen has inspector slots for a failed panel and a completed panel, but nothing ever uses them. Whatever the panels' state is in the scene, it stays that way: a busted or lost race can show the "completed" artwork, or both panels appear together. The screen should show only the panel that matches the race result it was given. Before any result arrives, neither panel should show. Scenes that leave the slots empty must keep working as they do now. It should also be possible to turn this behaviour off for layouts that manage the panels themselves.

Today `SummaryScreen` declares `Panel_Failed` and `Panel_Completed` as public `GameObject` fields, and no line in the class reads them. `SetResult` branches on `ResultType.Failed` and `ResultType.Completed`. That branch only sets `ResultText.text`, calls into `analitics`, and on completion unlocks and saves the next level and sets the reward text. The panels keep whatever active state the scene author gave them. A designer who wires both panels and leaves them enabled sees both on every result. One who leaves only the completed panel enabled sees it even after being busted. The gap is that the result is known in `SetResult` but never reaches the panels.

The fix I want is small. Remember the result passed to `SetResult` and activate the matching panel while deactivating the other one. I keep the result in two private fields, `currentResult` and `hasResult`. A single `UpdateResultPanels` method reads them. `SetResult` calls it right after it stores the result. `OnEnable` calls it as well, next to `SetLevelInformation`, so the panels match the last result whenever the screen is shown. If the screen is enabled before any result has been set, both panels are hidden instead of showing stale scene state.

I could set the panels directly inside the two branches of `SetResult`, next to `ResultText.text = ...`. That would scatter four `SetActive` calls across the failed, busted and completed paths. It would also do nothing for the case where the screen is enabled without a result. One method driven by stored state keeps the rule in one place, and both entry points stay one line each. I also considered hiding the panels in `Awake`. But the screen object is probably inactive until RaceUI activates it after calling `SetResult`. `Awake` would then run after the result was applied and wipe it out. So `Awake` stays as it is.

Making this an option matters because some scenes may already drive these panels from elsewhere, for instance from an animation or from RaceUI. I add a public `ToggleResultPanels` bool that defaults to true. When it is false, `UpdateResultPanels` returns at once and the panels are left exactly as today. Defaulting it to true means scenes that have already wired the two slots get the expected behaviour without further setup. That seems to be why the slots exist in the first place.

Unassigned panels must be harmless. The programmatic race scene builds a `SummaryScreen` with `AddComponent`, assigns the texts, images and `analitics`, and never touches either panel. So each `SetActive` sits behind its own null check. With both slots null the method does nothing, and that scene behaves exactly as before. With only one slot filled, that panel alone follows the result.

The placement inside `SetResult` matters. The method begins with a `Database == null` guard that returns immediately, and its doc comment promises no effect in that case. I store the result and update the panels after that guard, next to `RatingScript.LevelsPlayed++`. The no-database path therefore still does nothing at all, and the doc comment only needs the panel step added to its "otherwise" sentence. The file header comment also describes what `SetResult` and `OnEnable` do, so both descriptions have to mention the panels.

Here is a concrete case. RaceUI calls `SetResult(SummaryScreen.ResultType.Failed, 0, -1, true)` when the player is busted. Today that sets "Busted", calls `analitics.PlayerBusted()`, and leaves any enabled `Panel_Completed` on screen. Afterwards it does the same, and it also sets `Panel_Failed` active and `Panel_Completed` inactive. A second case is a win. RaceUI passes `ResultType.Completed` with `raceTime` and `playerStanding`. Today the reward text is set but both panels stay as authored. Afterwards `Panel_Completed` is active and `Panel_Failed` is inactive, and the reward text, unlock and save behave unchanged.

In `UpdateResultPanels` I compute `completed` as `hasResult && currentResult == ResultType.Completed` and `failed` as `hasResult && currentResult == ResultType.Failed`. Before any result both are false, so both panels are deactivated. That matches "hidden until a result has been set". `currentResult` starts as `ResultType.Failed`, but that initial value never becomes visible, because `hasResult` gates it. The enum only has these two values, so after a result exactly one panel is on.

One edge case is a scene where a panel slot points at the summary object itself or at one of its parents. Deactivating it from `OnEnable` would hide the whole screen. That would be a wiring mistake rather than something the class should defend against, because the slots are clearly meant for child panels. Calling `SetActive` on children from inside `OnEnable` is fine in Unity. The stars, the level name text and the ad call keep their current order around the new call.

A test should pin down several things. With both panels assigned, enabling the screen without a result leaves both inactive. `SetResult` with `Completed` leaves only the completed panel active, and a busted or plain failure leaves only the failed panel active. Calling `SetResult` twice with different results switches the panels over. With `ToggleResultPanels` false, the panels' initial active states survive both `SetResult` and `OnEnable`. With a null `Database`, `SetResult` leaves the panels untouched. With both slots null, nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Results screen shown after a race. RaceUI calls SetResult to set the result text, analytics,
- * unlock and reward text. When RaceUI activates the object, OnEnable fills the star icons from the
- * level config, shows the level group name and shows an ad. Restart reloads the race scene and
- * Continue loads the menu scene. Both reset the time scale first.
+ * unlock and reward text, and to show the failed or completed panel. When RaceUI activates the
+ * object, OnEnable fills the star icons from the level config, shows the level group name, brings
+ * the result panels in line with the last result and shows an ad. Restart reloads the race scene
+ * and Continue loads the menu scene. Both reset the time scale first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
 
         private RaceLevelConfig level;
 
+        // When true, only the panel matching the result passed to SetResult is active; both
+        // panels stay hidden until a result has been set. Unassigned panels are skipped.
+        public bool ToggleResultPanels = true;
+
+        private ResultType currentResult = ResultType.Failed;
+        private bool hasResult = false;
+
         public Image StarFill1;
         public Image StarFill2;
         public Image StarFill3;
@@ -75,6 +83,8 @@
 
             SetLevelInformation(Database.RaceInformation.LevelConfig.Group.LevelGroupName);
 
+            UpdateResultPanels();
+
             if(this.ShowAd != null)
             {
                 this.ShowAd.ShowAdMethod();
@@ -117,8 +127,9 @@
 
         /// <summary>
         /// Returns without any effect when no database is present. Otherwise it counts the level as
-        /// played, then either labels a failure ("Busted" or "Failed") or marks the level
-        /// completed, unlocks and saves the next level and shows the reward.
+        /// played, shows the panel matching the result, then either labels a failure ("Busted" or
+        /// "Failed") or marks the level completed, unlocks and saves the next level and shows the
+        /// reward.
         /// </summary>
         public void SetResult(ResultType result, float time, int pos, bool busted)
         {
@@ -129,6 +140,10 @@
             }
 
             RatingScript.LevelsPlayed++;
+
+            currentResult = result;
+            hasResult = true;
+            UpdateResultPanels();
             
 
             if(result == ResultType.Failed)
@@ -246,6 +261,33 @@
         }
 
         /// <summary>
+        /// Activates Panel_Completed or Panel_Failed to match the last result given to SetResult
+        /// and deactivates the other one. Before any result has been set both panels are hidden.
+        /// Panels that are not assigned are skipped, and nothing changes when ToggleResultPanels
+        /// is off.
+        /// </summary>
+        void UpdateResultPanels()
+        {
+            if(ToggleResultPanels == false)
+            {
+                return;
+            }
+
+            bool completed = hasResult && currentResult == ResultType.Completed;
+            bool failed = hasResult && currentResult == ResultType.Failed;
+
+            if(Panel_Completed != null)
+            {
+                Panel_Completed.SetActive(completed);
+            }
+
+            if(Panel_Failed != null)
+            {
+                Panel_Failed.SetActive(failed);
+            }
+        }
+
+        /// <summary>
         /// Uses the same place-based arithmetic as RaceUI.AddReward, so a RewardAmount of 5000 in
         /// second place shows "$ 4000". The text changes only for Money rewards.
         /// </summary>
